On mobile and XR, the "Navigating in 3D" section teaches only half of camera movement. Mobile waits only for a turn, although its text talks about moving the device. XR never asks the wearer to look around, and its "Move around to continue" step ignores sidesteps and height changes and starts over after a wide turn.

Both platforms should have one step for looking around and one for changing place. Movement in any direction should count, turning should not restart it, and the wording should match what completes each step. On every platform, a look-around step must not finish while the camera's orientation is unchanged. Desktop's movement steps otherwise stay as they are.

The mobile part of this section is an explanation followed by a single interactive step. That step finishes on CameraRotationExceeds(CameraRotateThresholdDegrees), so only turning the device matters. Its text says that the content stays in place "as you move your device", and its prompt asks the user to look around "by moving your device". Someone who holds the phone level and walks two metres does exactly what the words suggest, and nothing happens.

XR has the opposite gap. Its summary states outright that no step waits only for rotation. The one interactive step says "Move around to continue", but its predicate projects the displacement onto the forward direction captured at activation and compares the absolute value with CameraMoveThresholdMeters. Walking towards or away from where the wearer was first looking counts; a sidestep or a crouch contributes nothing.

A concrete case shows this. Take a snapshot forward of (0,0,1) and a displacement of (0.3, 0, 0.05) in the headset. The dot product is 0.05, which does not exceed the XR value of 0.15, so the step keeps waiting although the wearer has moved about thirty centimetres. With straight-line distance the same displacement measures about 0.304 and the step completes. A displacement of (0, 0, 0.2) completes under both rules, because the length of a displacement is never smaller than its projection onto a unit direction.

So I want each of the two platforms to have a look-around step and a change-of-place step, with the second measured as plain distance from the snapshot position. The alternative is to copy the desktop pair, one step along the view axis and one across it. That split makes sense on desktop because different keys and buttons drive the two motions. A person carrying the camera has only one way to move, and asking for walking twice with different geometry would feel arbitrary.

The next question is whether the new distance check should retake the snapshot when the view turns, as the current XR predicate does. That predicate needs it because it measures along a forward axis that goes stale once the wearer turns. Distance from a point has no such axis, so the reason disappears. Keeping the reset would do harm on mobile, where the reset angle is 10 degrees. Circling content at one metre while keeping it in view covers only about 0.17 m per ten degrees, so each reset would arrive before the 0.25 m threshold and the step could never finish. Circling an object is the most natural thing to do in AR, so I leave the reset out.

The cost of that choice is that a large turn can itself carry the camera some distance. A phone held at arm's length sweeps an arc when the user turns on the spot, and a headset swings a little around the neck. In those cases the camera really has moved past the threshold, and a tutorial step that completes slightly early is much better than one that refuses to complete. The snapshot is also taken afresh when the step activates, so a turn made during the preceding look-around step does not carry over.

With the XR predicate gone, the reset angle serves desktop movement checks only. The per-platform switch for it would then hold a mobile value and an XR value that nothing uses, under a summary saying it is kept below the rotate thresholds. I turn it into a constant of 5 under the same name, which is the value desktop gets today, so the expressions that pass it to CameraRotationExceeds compile unchanged and behave the same. I would rather do that than leave two numbers behind that look as if they tune something.

Adding an XR look-around step makes CameraRotationExceeds matter on a second tracked device, and that method has a weakness of its own. It compares the raw quaternion dot product with the cosine of half the limit. A quaternion and its negation describe the same rotation, so two identical orientations can give a dot product of -1. With a 30 degree limit the cosine is about 0.966, and -1 is below it, so the method reports a turn that never took place.

Taking the absolute value of the dot product fixes this. The identical orientation with flipped sign gives 1, which is not below 0.966, and the answer is false. A real 40 degree turn gives about 0.940 with either sign and is still reported. Whenever the dot product is already non-negative, the result is exactly what it is today. Tracking systems are free to supply either sign, so I consider this part of making the look-around steps dependable. Desktop shares the method and benefits in the same way.

Quaternion.Angle would be another way to compute the turn, and it also treats both signs alike. I stay with the dot product because the existing comparison and its worked example are already built around it, and a single Mathf.Abs keeps the strict comparison and the limits as they stand. The comment needs a sentence on the sign, since its current claim that the dot product equals the half-angle cosine holds only up to sign.

For a missing camera, the new distance check returns false, as the XR predicate does now, so the step waits rather than throws. The look-around step in XR uses CameraRotationExceeds, which throws in that situation, just as the mobile one already does. I keep that difference, because softening it would also change how the existing rotation steps fail, and nothing here calls for that.

On wording, the mobile rotation step gets a header and text about turning the device, and the new step after it asks the user to walk or move the device. The XR text about moving around stays, because it becomes true. Existing step names stay as well, in case something looks them up; the new ones are "AR-Based Movement 3" and "XR-Based Rotation". In XR, looking around comes before moving, which matches the mobile order.

Tutorial0 uses Tutorial0Section2.Section, and that field keeps its name and type. What it receives on mobile and XR is a section with one more step. If progress is remembered somewhere by step index, the later steps would shift by one on those platforms; that still has to be checked, although the steps do carry names. Several summaries also need to follow the new behaviour, including the one describing the move thresholds as distances along the forward axis, which will hold for desktop only.

Tests should pin down the geometry first. On XR, sideways, vertical and backward displacements of 0.2 m should each finish the step, while 0.1 m should not. On mobile, 0.2 m should still wait and 0.3 m should finish, including when the device turns by more than 10 degrees on the way. For rotation, a negated copy of the snapshot rotation must not count as a turn, and a 40 degree turn must count with either sign. Finally, the section should contain a look-around step followed by a movement step on both platforms.

@@ -277,8 +277,9 @@
         }
 
         /// <summary>
-        /// Mobile gets one explanation and one step that waits for the device to turn, with no step
-        /// for moving in or out or for shifting.
+        /// Mobile gets one explanation, one step that waits for the device to turn and one that
+        /// waits for it to change place; the direction of that movement does not matter, so moving
+        /// in or out and shifting share a single step.
         /// </summary>
         private static void AddMobileCameraMovementSections()
         {
@@ -301,14 +302,31 @@
                 done: () => CameraRotationExceeds(CameraRotateThresholdDegrees),
                 elementToHighlight: () => GuidesInterface.GuideBarElement,
                 floatingPanelHeader: "AR-Based Movement",
-                floatingPanelText: $"Notice how the content stays in place as you move your device.",
-                floatingPanelNextActionText: $"Look around by moving your device to continue."
-            ));
-        }
-
-        /// <summary>
-        /// XR gets one explanation and one step that waits for forward or backward movement; unlike
-        /// desktop and mobile, it has no step that waits only for rotation.
+                floatingPanelText: $"Turn your device in any direction to look around. Notice how the content stays in place as you do.",
+                floatingPanelNextActionText: $"Turn your device to continue."
+            ));
+
+            // Completes once the device is more than the mobile move threshold of 0.25 m away from
+            // where it was on activation. Turning does not restart the measurement, so walking
+            // around the content while keeping it in view counts too.
+            Section.Add(new GuideStep(
+                name: "AR-Based Movement 3",
+                onActivate: async () =>
+                {
+                    ResetCameraThresholdComparisonValues();
+                    await Task.CompletedTask;
+                },
+                done: () => CameraDistanceExceeds(CameraMoveThresholdMeters),
+                elementToHighlight: () => GuidesInterface.GuideBarElement,
+                floatingPanelHeader: "AR-Based Movement",
+                floatingPanelText: $"Walk with your device to get closer to the content or to see it from another side.",
+                floatingPanelNextActionText: $"Move your device in any direction to continue."
+            ));
+        }
+
+        /// <summary>
+        /// XR gets one explanation, one step that waits for the wearer to look around and one that
+        /// waits for them to change place in any direction.
         /// </summary>
         private static void AddXRCameraMovementSections()
         {
@@ -319,9 +337,25 @@
                 floatingPanelText: $"With your mixed reality headset, the primary way to move the camera is by moving yourself."
             ));
 
-            // Shares the desktop move check but uses the XR values: 0.15 m along the view axis,
-            // and a re-snapshot after 45 degrees of turning, which leaves room for normal head
-            // movement while walking.
+            // Completes once the headset has turned past the XR rotate threshold of 30 degrees
+            // from the rotation captured on activation.
+            Section.Add(new GuideStep(
+                name: "XR-Based Rotation",
+                onActivate: async () =>
+                {
+                    ResetCameraThresholdComparisonValues();
+                    await Task.CompletedTask;
+                },
+                done: () => CameraRotationExceeds(CameraRotateThresholdDegrees),
+                elementToHighlight: () => GuidesInterface.GuideBarElement,
+                floatingPanelHeader: "XR-Based Movement",
+                floatingPanelText: $"Turn your head to look around the 3D workspace.",
+                floatingPanelNextActionText: $"Look around to continue."
+            ));
+
+            // Completes once the headset is more than the XR move threshold of 0.15 m away from
+            // where it was on activation, so sidesteps and crouching count as much as walking
+            // forward.
             Section.Add(new GuideStep(
                 name: "XR-Based Movement 2",
                 onActivate: async () =>
@@ -329,22 +363,7 @@
                     ResetCameraThresholdComparisonValues();
                     await Task.CompletedTask;
                 },
-                done: () =>
-                {
-                    if (MelveNexScene.MainCamera == null)
-                    {
-                        return false;
-                    }
-
-                    if (CameraRotationExceeds(CameraResetComparisonThresholdDegrees))
-                    {
-                        ResetCameraThresholdComparisonValues();
-                    }
-
-                    var position = MelveNexScene.MainCamera.transform.position;
-                    var product = Vector3.Dot(position - _cameraThresholdComparisonPosition, _cameraThresholdComparisonForward);
-                    return Mathf.Abs(product) > CameraMoveThresholdMeters;
-                },
+                done: () => CameraDistanceExceeds(CameraMoveThresholdMeters),
                 elementToHighlight: () => GuidesInterface.GuideBarElement,
                 floatingPanelHeader: "XR-Based Movement",
                 floatingPanelText: $"Notice how the content stays in place as you move.",
@@ -368,24 +387,16 @@
         };
 
         /// <summary>
-        /// Kept below the rotate thresholds. It sets how far the view may turn during a move or
-        /// shift step before the snapshot is retaken.
-        /// </summary>
-        private static float CameraResetComparisonThresholdDegrees => AppConfig.Platform switch
-        {
-            Platform.Desktop => 5,
-            Platform.Mobile => 10,
-            Platform.XR => 45,
-
-            Platform.Unknown => throw new ArgumentOutOfRangeException(),
-            Platform.Server => throw new ArgumentOutOfRangeException(),
-            
-            _ => throw new NotImplementedException()
-        };
-
-        /// <summary>
-        /// Distances in metres along the snapshot's forward axis; the most movement is asked for on
-        /// mobile (0.25) and the least on desktop (0.125).
+        /// Sets how far the view may turn during a desktop move or shift step before the snapshot
+        /// is retaken. Only those steps measure relative to the view direction; the mobile and XR
+        /// steps measure plain distance and need no such limit.
+        /// </summary>
+        private const float CameraResetComparisonThresholdDegrees = 5f;
+
+        /// <summary>
+        /// Distances in metres, measured along the snapshot's forward axis on desktop and in any
+        /// direction on mobile and XR; the most movement is asked for on mobile (0.25) and the
+        /// least on desktop (0.125).
         /// </summary>
         private static float CameraMoveThresholdMeters => AppConfig.Platform switch
         {
@@ -423,11 +434,31 @@
                 throw new Exception("MelveNexScene.MainCamera is null.");
             }
 
-            // For unit quaternions the dot product equals cos(θ/2), θ being the angle between the
-            // two rotations, so the result is true when θ exceeds the given degrees. Example: a 20
-            // degree limit gives cos(10°) ≈ 0.985, and a 30 degree turn gives about 0.966, which
-            // is below it, so true.
-            return Quaternion.Dot(MelveNexScene.MainCamera.transform.rotation, _cameraThresholdComparisonRotation) < Mathf.Cos(degrees * Mathf.Deg2Rad / 2f);
+            // For unit quaternions the dot product equals cos(θ/2) up to its sign, θ being the
+            // angle between the two rotations. The sign is dropped because q and -q are the same
+            // rotation, and tracked devices may deliver either. The result is true when θ exceeds
+            // the given degrees. Example: a 20 degree limit gives cos(10°) ≈ 0.985, and a 30
+            // degree turn gives about 0.966, which is below it, so true.
+            var dot = Quaternion.Dot(MelveNexScene.MainCamera.transform.rotation, _cameraThresholdComparisonRotation);
+            return Mathf.Abs(dot) < Mathf.Cos(degrees * Mathf.Deg2Rad / 2f);
+        }
+
+        /// <summary>
+        /// Compares the straight-line distance from the snapshot position, whatever its direction.
+        /// The view direction plays no part, so turning the camera never retakes the snapshot.
+        /// </summary>
+        private static bool CameraDistanceExceeds(float meters)
+        {
+            // A missing camera keeps the step waiting instead of throwing.
+            if (MelveNexScene.MainCamera == null)
+            {
+                return false;
+            }
+
+            // Example: a sidestep of (0.2,0,0) gives 0.2, which beats the XR 0.15 but not the
+            // mobile 0.25.
+            var position = MelveNexScene.MainCamera.transform.position;
+            return Vector3.Distance(position, _cameraThresholdComparisonPosition) > meters;
         }
 
         /// <summary>
